Calling Str on a tone MCL, tone UCL, ABLB or Stenger audiogram that has no measuring condition, or has any empty curve slot, ends in a bare NullReferenceException. That is the state every new instance starts in, and the exception does not say what is missing or where. These text dumps should work on partly filled audiograms: print what is there, and say plainly that the condition is not set or which curve slots are empty, without flooding the output for a long curve. The text for a completely filled audiogram must stay exactly as it is.

The four audiogram classes TToneMCLAudiogram, TToneUCLAudiogram, TABLBAudiogram and TStengerAudiogram share one pattern. MeasCond is declared without a value, so it is null, and Curve is an array of TTonePoint references whose slots are all null until somebody assigns them. Str then calls MeasCond.Str() and afterwards Curve[k].Str() for every index up to Curve.Length, without looking at either first.

So the failure is not an exotic one. A new object of any of these classes cannot be printed at all, and an object with 23 of 24 points cannot be printed either. The comments in the MCL and ABLB classes even state this as a rule for the caller: assign a condition first, fill every slot first. A measurement that simply covers fewer frequencies than there are slots has no natural way to follow that rule.

The exception is also poor as an error message. A NullReferenceException out of Str does not tell whether the condition or a point is absent, and for a point it does not give the index. Whatever text was already collected in sRes is lost with it, so the good points before the gap are of no help to the person who wants to read the dump.

Take a fresh TToneMCLAudiogram. Today the second statement of Str dereferences the null MeasCond and throws, so the loop is never reached. With the new code the result is a line break, the "Measuring Conditions: " heading followed by "not set" on the next line, and then the "Tone MCL Threshold points:" heading followed by "slots 0 to 23 not set". That describes the object completely in a few lines.

A second case is an ABLB audiogram with a condition and with points in slots 0, 1 and 3 of its 192. Today the condition and the first two points are formatted, then k reaches 2 and the call throws. Under the new code the reader gets points 0 and 1 each under the "ABLB points:" heading, then "slot 2 not set", then point 3, and finally "slots 4 to 191 not set". Nothing that was measured is hidden, and both gaps are located.

The obvious competitor is to throw a better exception, say an InvalidOperationException that names the audiogram kind and the slot. I decide against it because an empty slot is the normal starting state here, not misuse. Str is a descriptive text, and a description that refuses to describe an incomplete object is least useful exactly when somebody is trying to find out why the object is incomplete.

Another way is to allocate a TMeasCond and a TTonePoint for every slot up front, so that nothing is ever null. That silences the exception but makes the dump misleading: a slot nobody filled would print as a point with zero values, which looks like a measurement. It would also change what other code reads from the public fields, where null may well be taken to mean "not present". I would rather leave the data alone and change only how it is described.

Reporting each empty slot on its own would be the simplest loop, but it fits the 192-slot ABLB curve badly, since an unused one would yield 192 identical entries. Collapsing consecutive empty slots into one entry solves that and loses no information, because both ends of the run are printed. Simply skipping empty slots would be shorter still, yet a reader could not then tell a short curve from a printing fault, nor see which position a printed point belongs to.

The four Str bodies differ only in their heading, so the handling belongs in one place rather than in four copies of a run-collecting loop. I put it into an internal static class at the top of the tonal section, with a Dump method that takes the heading, the condition and the curve. Each Str becomes a single call that supplies its own heading. Keeping the helper internal means the public surface does not grow, and the Str signatures stay as they are.

The text for a filled audiogram has to come out character for character as before. The format string for a point changes from a literal heading to a placeholder for it, but the colon, the line break, the leading space and the trailing line break keep their positions. The same holds for the condition line, including the space after its colon. Empty-slot entries reuse the point layout, so they sit under the heading in the same way.

Slot numbers are zero-based, because they are meant to be matched against Curve[k] in code. A run of one slot gets the singular wording, so nobody has to read "slots 2 to 2". The boundaries need some care: a gap at the start begins at 0, and a gap that reaches the end must stop at curve.Length. The inner loop therefore tests the bound before it looks at the element, and since it always advances at least one slot from a null entry, the outer loop cannot stall. An array of length zero yields just the condition part, as it does now.

I do not extend the tolerance to a Curve field that is itself null. The classes allocate the array, so that state arises only if somebody deliberately overwrites the field, and it would still throw as it does today. The DLI audiogram also keeps its present requirement: its curve holds TDLIPoint, not TTonePoint, so the helper does not take it. Its comment, however, says the requirement is the same in the other audiograms, which stops being true, so I correct that sentence. The MCL and ABLB comments that demand filled slots need the same correction.

As for callers, I know of code that creates a TAudioSession200, works with its threshold audiograms and prints the session's notes; neither of those passes through these four Str methods. Code elsewhere that catches a NullReferenceException to detect an unfilled audiogram is improbable, but it is the one behaviour that would be affected, because Str returns text in that case from now on. Checking MeasCond or the slots directly keeps working, since the fields still start out null.

A test should pin the filled case first: a TStengerAudiogram with a condition and 24 points must give the same string as concatenating the condition text and the 24 point texts under their headings. Next come a fresh instance of each of the four classes, with the "not set" condition and one run covering the whole curve, which is 0 to 23 or 0 to 191. Last is a curve with a gap at the start, a single gap in the middle and a gap at the end, because that exercises both wordings and both array bounds together. A case with points but no condition is worth adding too, as it shows that the two checks are independent.

@@ -169,6 +169,57 @@
 
     // TONAL AUDIOGRAMS
 
+    /// <summary>
+    /// Common dump for the tone audiograms that start without a condition and without points.
+    /// Whatever is still unassigned is named in the text, so a partly filled audiogram can be
+    /// printed.
+    /// </summary>
+    internal static class ToneAudiogramText
+    {
+        /// <summary>
+        /// Each assigned point is printed under its own heading. Consecutive empty slots share one
+        /// entry, which keeps the dump of a sparsely filled curve short.
+        /// </summary>
+        public static string Dump(string heading, TMeasCond measCond, TTonePoint[] curve)
+        {
+            string sRes = "\n";
+            sRes += string.Format("Measuring Conditions: \n{0}\n",
+                measCond != null ? measCond.Str() : "not set");
+
+            int k = 0;
+            while (k < curve.Length)
+            {
+                if (curve[k] != null)
+                {
+                    sRes += string.Format("{0}:\n {1}\n", heading, curve[k].Str());
+                    k++;
+                    continue;
+                }
+
+                // Slot k is empty: advance to the next assigned slot or the end of the curve.
+                int first = k;
+                while (k < curve.Length && curve[k] == null)
+                {
+                    k++;
+                }
+                sRes += string.Format("{0}:\n {1}\n", heading, EmptySlots(first, k - 1));
+            }
+            return sRes;
+        }
+
+        /// <summary>
+        /// Slot numbers are the zero-based indexes into Curve, and both ends are included.
+        /// </summary>
+        private static string EmptySlots(int first, int last)
+        {
+            if (first == last)
+            {
+                return string.Format("slot {0} not set", first);
+            }
+            return string.Format("slots {0} to {1} not set", first, last);
+        }
+    }
+
     public class TToneTHRAudiogram
     {
         /// <summary>
@@ -201,25 +252,19 @@
     public class TToneMCLAudiogram
     {
         /// <summary>
-        /// Left null. Str dereferences it first, so assign a condition before calling Str.
-        /// </summary>
-        public TMeasCond MeasCond;
-        /// <summary>
-        /// Holds 24 null references until the caller assigns points, and Str calls Str on each
-        /// slot.
+        /// Left null until the caller assigns a condition. Str prints "not set" in its place while
+        /// it is null.
+        /// </summary>
+        public TMeasCond MeasCond;
+        /// <summary>
+        /// Holds 24 null references until the caller assigns points. Str prints the assigned points
+        /// and names the slots that are still empty.
         /// </summary>
         public TTonePoint[] Curve = new TTonePoint[24];
 
         public string Str()
         {
-            string sRes = "\n";
-            sRes += string.Format("Measuring Conditions: \n{0}\n", this.MeasCond.Str());
-
-            for (int k = 0; k < this.Curve.Length; k++)
-            {
-                sRes += string.Format("Tone MCL Threshold points:\n {0}\n", this.Curve[k].Str());
-            }
-            return sRes;
+            return ToneAudiogramText.Dump("Tone MCL Threshold points", this.MeasCond, this.Curve);
         }
     }
 
@@ -230,14 +275,7 @@
 
         public string Str()
         {
-            string sRes = "\n";
-            sRes += string.Format("Measuring Conditions: \n{0}\n", this.MeasCond.Str());
-
-            for (int k = 0; k < this.Curve.Length; k++)
-            {
-                sRes += string.Format("Tone UCL Threshold points:\n {0}\n", this.Curve[k].Str());
-            }
-            return sRes;
+            return ToneAudiogramText.Dump("Tone UCL Threshold points", this.MeasCond, this.Curve);
         }
     }
 
@@ -245,20 +283,14 @@
     {
         public TMeasCond MeasCond;
         /// <summary>
-        /// Has 192 slots, so Str outputs 192 heading-and-point pairs and every slot must be filled.
+        /// Has 192 slots, so Str outputs 192 heading-and-point pairs when all are filled. A run of
+        /// empty slots takes a single entry.
         /// </summary>
         public TTonePoint[] Curve = new TTonePoint[192];
 
         public string Str()
         {
-            string sRes = "\n";
-            sRes += string.Format("Measuring Conditions: \n{0}\n", this.MeasCond.Str());
-
-            for (int k = 0; k < this.Curve.Length; k++)
-            {
-                sRes += string.Format("ABLB points:\n {0}\n", this.Curve[k].Str());
-            }
-            return sRes;
+            return ToneAudiogramText.Dump("ABLB points", this.MeasCond, this.Curve);
         }
     }
 
@@ -272,14 +304,7 @@
 
         public string Str()
         {
-            string sRes = "\n";
-            sRes += string.Format("Measuring Conditions: \n{0}\n", this.MeasCond.Str());
-
-            for (int k = 0; k < this.Curve.Length; k++)
-            {
-                sRes += string.Format("Num Response in Good Ear points:\n {0}\n", this.Curve[k].Str());
-            }
-            return sRes;
+            return ToneAudiogramText.Dump("Num Response in Good Ear points", this.MeasCond, this.Curve);
         }
     }
 
@@ -322,7 +347,8 @@
     {
         public TMeasCond MeasCond;
         /// <summary>
-        /// MeasCond and all 24 points must be assigned before Str, as in the other audiograms.
+        /// MeasCond and all 24 points must be assigned before Str. Empty slots are not reported
+        /// here, unlike in the tone MCL, tone UCL, ABLB and Stenger audiograms.
         /// </summary>
         public TDLIPoint[] Curve = new TDLIPoint[24];
 
